The measuring period and the open-circuit sample interval are held only as raw counts of 1/10 s. Anyone thinking in seconds or minutes has to scale by hand, and passing 30 for thirty seconds silently means three. Please let callers create the volatile parameters from real durations and read both times back as durations. Durations should round to the nearest 1/10 s, with halves going up. Negative ones, or ones too long for the 16-bit count, should be refused with an out-of-range argument error. Existing raw values must keep working as they do now.

MeasuringPeriod and SampleIntervalOpenCircuit are plain ushort properties, and the only thing that says they count tenths of a second is their summary comment. The type itself carries no unit. A caller who has a duration in hand must know about the factor of ten, apply it, and narrow the result to sixteen bits. A caller who reads a value must undo the same scaling. Nothing in these declarations helps with either direction.

That is easy to get wrong without any sign of it. Someone who wants thirty seconds and supplies 30 holds a valid ushort that means three seconds. Someone who scales correctly but asks for two hours arrives at 72000, which does not fit; an unchecked cast to ushort turns it into 6464, about ten minutes and forty-six seconds. These objects are handed to the pairing methods, and the set command puts their GetBytes result into its request, so a wrong count most likely reaches the module as an ordinary looking setting.

I want the conversion to live here, because this class is where the 1/10 s unit is defined. Changing the two properties to TimeSpan would be the cleanest picture, but it would break every reader of the ushort values. So the raw properties stay, and beside each one I put a read-only TimeSpan view computed from it. There is no second stored copy, so the two forms cannot disagree. A raw 300 then reads as 00:00:30, and a raw 30 reads as 00:00:03, which makes the typical mistake visible at once.

For creation I prefer a static method, FromDurations, over another constructor. The name says at the call site which kind of value is expected, and the existing constructor remains the only public one, so anything that picks a constructor by reflection is not faced with a new choice. The method converts the two times and passes the open sample count and the missed transmissions through as they are, since neither of those is converted. Thirty seconds is 300,000,000 ticks, and with 1,000,000 ticks to a tenth that gives 300, with no arithmetic left to the caller.

Durations that are not whole tenths need a rule. Refusing them is strict, but a TimeSpan built from a floating-point number of seconds may be a tick off, and rejecting it for that would be annoying. Truncating would turn that same tick into a whole lost tenth. Rounding to the nearest tenth handles both, with halves going up: 250 ms becomes 3 and 240 ms becomes 2. One consequence is that anything under 50 ms becomes 0. I leave that alone, because the raw form can hold 0 as well and I have no basis here for giving zero a special meaning.

The range check has to come before the rounding. The largest count is 65535, which is 6553.5 seconds or 01:49:13.5. Comparing the TimeSpan itself against zero and that maximum means the later addition of half a tenth cannot overflow, even when someone passes TimeSpan.MaxValue, and the cast to ushort can never lose bits. Two hours now raises ArgumentOutOfRangeException instead of shrinking. The exception carries the parameter name, so it is clear which of the two durations is at fault, and its message states both limits.

Nothing else has to move. The raw properties keep their names and types, FromDurations ends in the same kind of object, and GetBytes needs no knowledge of durations. Code that already passes tenths carries on unchanged, and callers can switch to durations one at a time.

Tests should pin thirty seconds to 300 and back again, and the two rounding neighbours at 240 and 250 ms. They should accept zero and exactly 6553.5 seconds, the latter giving 65535, and refuse one tick beyond either end with the right parameter name. A last check should compare GetBytes for an object made from durations with one made from the equivalent raw counts, so the two routes are held to the same bytes.

@@ -8,9 +8,19 @@
     /// <seealso cref="IBitConverter" />
     public class VolatileParameter : IBitConverter
     {
+        /// <summary>The number of ticks in 1/10 s, the unit of the time values.</summary>
+        private const long TicksPerTenth = TimeSpan.TicksPerSecond / 10;
+
+        /// <summary>The longest duration that fits into a 16-bit count of 1/10 s.</summary>
+        private static readonly TimeSpan MaxDuration = TimeSpan.FromTicks(ushort.MaxValue * TicksPerTenth);
+
         /// <summary>Gets the non-volatile measuring period (in 1/10s) the time between serial message frame transmissions</summary>
         /// <value>The measuring period.</value>
         public ushort MeasuringPeriod { get; private set; }
+
+        /// <summary>Gets the <see cref="MeasuringPeriod"/> as a duration.</summary>
+        /// <value>The measuring period as a duration.</value>
+        public TimeSpan MeasuringPeriodDuration { get { return TimeSpan.FromTicks(MeasuringPeriod * TicksPerTenth); } }
 
         /// <summary>Gets the sample interval open circuit (in 1/10 s) if the respective input did not show any reading over the threshold (i-pol only).</summary>
         /// <remarks>The wireless module automatically detects and reports open ‘i-pol’ probes independent from the function of this setting. If open probes are detected the
@@ -18,6 +28,10 @@
         /// time window that a measurement by an IM2 Wireless module is possible in OPR proves</remarks>
         /// <value>The sample interval open circuito.</value>
         public ushort SampleIntervalOpenCircuit { get; private set; }
+
+        /// <summary>Gets the <see cref="SampleIntervalOpenCircuit"/> as a duration.</summary>
+        /// <value>The sample interval open circuit as a duration.</value>
+        public TimeSpan SampleIntervalOpenCircuitDuration { get { return TimeSpan.FromTicks(SampleIntervalOpenCircuit * TicksPerTenth); } }
 
         /// <summary>Gets or sets the number open samples.</summary>
         /// <remarks>Defines how many times the wireless module checks an unfinished temperature measurement for completeness before it is declared as non-transmitting.</remarks>
@@ -39,6 +53,35 @@
             SampleIntervalOpenCircuit = sampleIntervalOpenCircuit;
             NumberOpenSamples = numberOpenSamples;
             MissedTransmissions = missedTransmissions;
+        }
+
+        /// <summary>Creates the volatile parameters from durations instead of raw 1/10 s counts.</summary>
+        /// <remarks>Both durations are rounded to the nearest 1/10 s, halves are rounded up.</remarks>
+        /// <param name="measuringPeriod">The measuring period.</param>
+        /// <param name="sampleIntervalOpenCircuit">The sample interval open circuit.</param>
+        /// <param name="numberOpenSamples">The number open samples.</param>
+        /// <param name="missedTransmissions">The missed transmissions.</param>
+        /// <returns>The volatile parameters holding the converted durations.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A duration is negative or does not fit into a 16-bit count of 1/10 s.</exception>
+        public static VolatileParameter FromDurations(TimeSpan measuringPeriod, TimeSpan sampleIntervalOpenCircuit, byte numberOpenSamples, ushort missedTransmissions)
+        {
+            return new VolatileParameter(
+                ToTenths(measuringPeriod, "measuringPeriod"),
+                ToTenths(sampleIntervalOpenCircuit, "sampleIntervalOpenCircuit"),
+                numberOpenSamples,
+                missedTransmissions);
+        }
+
+        /// <summary>Converts a duration to a count of 1/10 s.</summary>
+        private static ushort ToTenths(TimeSpan duration, string parameterName)
+        {
+            // Checked before rounding, so neither the addition nor the cast can overflow.
+            if (duration < TimeSpan.Zero || duration > MaxDuration)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, duration, string.Format("The duration must be between {0} and {1}.", TimeSpan.Zero, MaxDuration));
+            }
+
+            return (ushort)((duration.Ticks + TicksPerTenth / 2) / TicksPerTenth);
         }
 
         /// <summary>Gets the settings converted to a byte array.</summary>
